The pooled list's count and its chain of nodes drift apart easily. Pushing a node that is already in the list links it in a second time: pushing the current head makes it point at itself and hides the rest of the list, and pushing a node further down creates a loop. Removing a node that is no longer in the list, for example removing the same enemy twice, clears the head and still lowers the count, which can go below zero. Re-pushing a member should move it to the front, and removing a non-member should change nothing.

This list is a plain doubly linked chain with a head pointer and a separate `size` counter. Several things depend on that counter matching the chain exactly. `Find` walks at most `size` steps and dereferences `iter` without checking it. The factories check `getSize() > 0` before calling `popfront`, which does not check for an empty list. The finalizer keeps popping until `size` is zero. So any path that changes `size` without changing the chain in the same way, or changes the chain without changing `size`, eventually shows up as a lost node, a loop, or a null dereference far from the real cause.

Two such paths exist today. The first is in `pushfront`, and its summary comment even says so: "the size goes up by one per push, even for a node already in the list". The linking code assumes `n` is not yet in the chain. Take a list holding A at the head with B behind it, and push A again. `n.next = headNode` sets A.next to A, `headNode.prev = n` sets A.prev to A, the head stays A, and `size` becomes 3. B can no longer be reached. `Find` for B's id visits A three times and returns null. `popfront` then sets the head to A.next, which is still A, and clears A.next, so the chain empties while `size` is still 1. Pushing B instead, where B.prev is A, sets B.next to A and the head to B, but A.next still points at B. The result is a two-node cycle with `size` 3.

The second path is in `remove`. Its branches decide what to do only from `n.prev` and `n.next`, and never check that `n` actually belongs to this list. A node that has already been removed has both links cleared, so a second `remove` falls into the last branch, "headNode is the only element in the list". That branch sets `headNode` to null and decrements `size`. One duplicate removal, which is easy to do from an enemy spawner that removes an enemy's node when it dies, throws away the whole list. It also leaves `size` larger than the chain, which is exactly the state in which `Find` reaches a null `iter`. On an empty list the same call drives `size` to -1.

The fix I want keeps the list's meaning and makes these two operations safe against the cases above. Re-pushing a node that is already in the list moves it to the front and leaves the count unchanged. Removing a node that is not linked into this list returns it untouched and leaves both the head and the count alone. Both need a way to tell whether a node is in this chain. Node is defined elsewhere and I don't want to give it an owner field just for this, so I'll add a small private membership walk. It starts at `headNode` and follows `next` until it hits null. It compares references and ignores `size`, so it still gives an honest answer if the count is ever wrong. It uses a local variable rather than the shared `iter` field, so calling it never disturbs the value `popfront` is about to return.

A walk costs O(n), so I only do it when cheap checks cannot decide. In `pushfront`, if `n` is the current head there is nothing to do, and I return at once. I write that test as `headNode != null && n == headNode`, so pushing null onto an empty list is not mistaken for re-pushing the head. A node with `n.prev == null` that is not our head cannot be in the middle of our chain, so the walk is only needed when `n.prev != null`. If the walk finds it, I unlink it in place by pointing its predecessor past it and, if it has a successor, pointing that successor back at the predecessor. Then the normal head-insertion code runs. A flag skips the `size += 1`, because the node was already counted. I prefer doing the unlink inline over calling `remove`, because `remove` would repeat the membership walk and then decrement a count that I would immediately increment again.

In `remove` the guard is the same idea. If `n` is not the head and either has no predecessor or is not found by the walk, it is not ours, and I return it as is. A detached node, including one removed a moment ago, has `prev == null`, so the double-remove case is caught without any walk. Once the guard passes, the existing four branches are correct as written. The last one really is the "only element" case, because `n` must be the head. The third branch's "head element" comment becomes true as well, for the same reason. The summary comment changes from "must belong to this list" to say that non-members are ignored and the size is left alone for them.

One more small gap is in the empty-list branch of `pushfront`. It sets `headNode = n` and never touches `n.next` or `n.prev`. A node carrying stale links, for instance the old head of another chain, would bring that chain along while `size` counts one. Clearing both links there keeps this list's chain at exactly one node. Pushing a node that is still linked into a different list remains a caller error, as it was before. I can't detect it cheaply, and I don't want the guard to reach into other lists.

I considered having `Find` stop when `iter` is null as well as when the count runs out. That would only hide drift after it happens, and the point here is to stop the drift at its source. So `Find` keeps its current contract. I also leave `popfront` and the finalizer alone. `popfront` already clears `next` on the node it pops from a longer list, and a last node has no links to clear, so popped nodes come out detached and the new guard in `remove` treats them correctly.

Callers that use the list correctly see no difference. A fresh node pushed onto a list gets the same links and the same increment as before. `popfront`, `getFront`, `Find` and `getSize` are unchanged. Moving a popped node from one list to another with `b.pushfront(a.popfront())` still works, because the popped node has no predecessor and is not b's head, so it takes the ordinary path. The enemy spawner's removals behave the same for live enemies, and a repeated removal becomes harmless instead of emptying the list.

Concrete values under the new code: with A at the head and B behind it, pushing A returns early, so the order stays A, B and `size` stays 2. Pushing B finds it behind A, sets A.next to B's null successor, then makes B the head with B.next = A and A.prev = B. The order becomes B, A and `size` stays 2. Calling `remove(B)` twice on that list unlinks B the first time, leaving A as head with size 1. The second call sees that B is not the head and has no predecessor, returns B, and leaves A and the size of 1 in place. Under the present code that second call would have set the head to null and the size to 0 while A was still alive in the pool.

For complexity, a normal push or pop stays O(1). A re-push of a mid-list node and a remove of a node that has a predecessor now cost one walk of the chain. These pools are small and removal is not in a tight loop, so correctness wins here.

A test should pin down several things. Pushing the same node twice leaves the size at 1 and `Find` still succeeds. Pushing A, B and C, then pushing A again, gives front order A, C, B with size 3, and popping three times yields exactly those nodes before the size reaches 0. Removing a node twice leaves the head and the size intact after the second call. Removing any node from an empty list keeps the size at 0.

@@ -27,11 +27,28 @@
 	}
 
 	/// <summary>
-	/// The new node always becomes the head, and the size goes up by one per push, even for a node
-	/// already in the list.
+	/// The new node always becomes the head. A node that is already in this list is moved to the
+	/// front instead of being linked in a second time, so the size only goes up for a new node.
 	/// </summary>
 	public void pushfront(Node n)
 	{
+		if(headNode != null && n == headNode) // already at the front, so there is nothing to relink
+		{
+			return;
+		}
+
+		bool moved = false; // true when n was already counted in this list
+
+		if(n.prev != null && Contains(n)) // n sits further down this list, so it is moved rather than added again
+		{
+			n.prev.next = n.next; // the node before n now leads past it
+			if(n.next != null)
+			{
+				n.next.prev = n.prev; // the node after n now follows the node before it
+			}
+			moved = true;
+		}
+
 		if(headNode != null)
 		{
 			n.next = headNode; // the node just being added becomes the head so the head is set to next
@@ -41,10 +58,15 @@
 		}
 		else
 		{
+			n.next = null; // stale links from an earlier list must not drag other nodes into this one
+			n.prev = null; // the only element has no predecessor
 			headNode = n; // if headNode is null than this is the first element added and gets set to head
 		}
 
-		size += 1; // size increases because a new element is added
+		if(!moved)
+		{
+			size += 1; // size increases because a new element is added
+		}
 	}
 
 	public Node getFront()
@@ -75,10 +97,16 @@
 	}
 
 	/// <summary>
-	/// The node must belong to this list. The size drops by one whichever case matches.
+	/// A node that is not linked into this list is returned untouched and the size is left alone.
+	/// Otherwise the node is unlinked and the size drops by one.
 	/// </summary>
 	public Node remove(Node n)
 	{
+		if(n != headNode && (n.prev == null || !Contains(n))) // detached, already removed, or not part of this list
+		{
+			return n; // nothing in this list points at n, so there is nothing to unlink
+		}
+
 		if(n.next != null && n.prev != null) // if the node is an element in the middle of the linked list
 		{
 			n.next.prev = n.prev; // the node after n now follows the node before n
@@ -127,6 +155,24 @@
 		return null; // couldn't find object
 	}
 
+	/// <summary>
+	/// Walks the actual chain from the head rather than trusting size, and compares references.
+	/// </summary>
+	private bool Contains(Node n)
+	{
+		Node walk = headNode; // local so the shared iterator is left alone
+
+		while(walk != null)
+		{
+			if(walk == n)
+				return true;
+
+			walk = walk.next;
+		}
+
+		return false; // reached the end of the chain without meeting n
+	}
+
 	public int getSize()
 	{
 		return size;
